SAFProgressBar can only be bound to view-model properties that are exactly uint. An int, long or double property throws InvalidCastException on update, and a fraction or a TimeSpan cannot drive the bar unless the view model carries an extra uint property for it.

Let any numeric property be bound, rounding to the nearest whole number and limiting the result to what a uint can hold. Also let callers pass BindProperty a conversion function for properties in another unit or type. Existing uint bindings must behave as they do now, and unconverted non-numeric properties must still fail.

The trouble sits in one line of UpdateProperty: the result of propertyInfo.GetValue is an object, and it is cast straight to uint. That cast is an unboxing, not a numeric conversion, so it only succeeds when the boxed value really is a uint. The comment above it says as much and names int as a failing case. The binding call itself gives no hint of this, because BindProperty takes the property by its name as a string and the compiler has nothing to check.

That is a harsh rule for a progress bar. The things people want to show on one are playback positions, download counts and ratios, which are naturally int, long, double or TimeSpan. Today the view model has to carry an additional uint property purely to please the control, and keep it in step with the real one. The class exists to join the two sides, so the adaptation belongs here.

There are two separate needs. The first is type: a number is a number, and an int holding 40 should set the bar to 40 with no ceremony. The second is meaning: a double of 0.25 is a perfectly good number, but on a bar counting to 100 it should show 25, and no automatic rule can know that. So I want a built-in numeric conversion, plus an optional function given at binding time for everything the built-in rule cannot decide.

For the function I choose Func<object, double>. Taking object means a TimeSpan or some other non-numeric type can be handled, and returning double means the caller does not have to deal with rounding or range. The result goes through the same numeric step as an unconverted property, so there is one set of limits. I considered fixed scale parameters instead, such as a source minimum and maximum, but they would cover only linear numeric cases and leave TimeSpan out. The existing three-argument BindProperty keeps its signature and passes null for the function, so code calling it still compiles.

The numeric step needs care about which types it admits. Convert.ToDouble on its own would be too generous: it turns true into 1 and parses strings, so binding the wrong property would quietly show something. I therefore switch on Convert.GetTypeCode and let only the integer and real number types through to the conversion. Everything else, uint included, falls to the same cast as before. A uint comes out untouched, a string or bool still raises InvalidCastException, and a null value still raises NullReferenceException, since unboxing null does that today.

Going through double does not cost precision where it matters. Every whole number up to uint.MaxValue is represented exactly, and a long or ulong large enough to lose digits is above the limit anyway and becomes uint.MaxValue. Negative numbers become 0, which matters because a plain cast of a negative value could wrap to a huge one. I write the lower check as a negated greater-than so that NaN, which a zero-by-zero ratio yields, also lands on 0. Fractions are rounded rather than truncated, so a product that comes out a hair under 29 shows 29. Math.Round sends exact halves to the even neighbour, so 40.5 gives 40, which is harmless on a bar.

Some values make the difference concrete. With an int property holding 40 bound to CURRENT_VALUE, the present cast throws InvalidCastException; the new code takes the Int32 case, converts to 40.0 and yields 40u. With a double property holding 0.25 and a function that multiplies by 100, there is no way to express the binding at present, and binding it directly throws; with the new code the function returns 25.0 and Value is 25. A uint property holding 40 gives 40 both before and after.

The functions have to be stored per bound property, since the bar can have a current value and a buffer value bound at once with different units. A dictionary keyed by BindPropertyType does that. UpdateProperty receives the bind type as an int and already has it as the enum in the local called property, so the lookup is direct and the callback signature given to BindData stays as it is.

Order and lifetime matter around that dictionary. AddBindData probably pushes the current value as soon as it registers, though that still has to be checked, so the function must be stored before that call or the first update would go unconverted. Binding again without a function must remove the earlier one, otherwise a stale scale would be applied to the new property. UnBindProperty drops it after DelBindData for the same reason. On explicit disposal I clear the dictionary next to releasing bindData, because a function may capture a view model and keep it alive through the bar.

Two effects are worth knowing. The log line after the read prints Value, so for converted bindings it shows the number sent to the bar, not the raw property value. And an exception thrown by a caller's function passes out of UpdateProperty, as the failed cast does now; I would not swallow it, since that would hide a broken binding. The image items that create this bar use the style constructor and Dispose, and neither of those changes its signature.

Tests should pin down the conversions through UpdateProperty: int 40 gives 40, int -5 gives 0, a long above uint.MaxValue gives uint.MaxValue, double 40.6 gives 41, NaN gives 0, and a string still throws InvalidCastException. For the function, they should check that 0.25 times 100 arrives as 25, that the current and buffer values use their own functions, and that rebinding without one goes back to the plain number. A uint case belongs there too, to guard the behaviour that existing bindings rely on.

@@ -2,9 +2,12 @@
  * Wraps the Tizen.TV.NUI ProgressBar so that its current and buffer values can be bound to
  * view-model properties. BindProperty and UnBindProperty register or drop a binding with a
  * BindData helper. BindData is given UpdateProperty as its callback. UpdateProperty reads the
- * named property by reflection and copies it into CurrentValue or BufferValue.
+ * named property by reflection, converts it to uint and copies it into CurrentValue or
+ * BufferValue. Any numeric property can be bound. A binding may also carry its own converter for
+ * properties that use another unit or are not numeric.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.NUI;
 using Tizen.NUI;
 
@@ -26,6 +29,10 @@
         }
 
         private BindData bindData = null;
+
+        // Converters given to BindProperty. A property bound without a converter has no entry.
+        private readonly Dictionary<BindPropertyType, Func<object, double>> converters =
+            new Dictionary<BindPropertyType, Func<object, double>>();
 
         public SAFProgressBar(string style) : base(style)
         {
@@ -52,15 +59,40 @@
             {
                 bindData.Dispose();
                 bindData = null;
+                // Converters may capture view models, so they are let go together with the bindings.
+                converters.Clear();
             }
             base.Dispose(type);
             SAFLogger.Log("SAFProgressBar dispose function out");
         }
 
+        /// <summary>
+        /// Binds a numeric view-model property whose value is already in the units of the bar.
+        /// </summary>
         public void BindProperty(BindPropertyType _propertyType, ViewModelBase _VM, string _VMPropertyName)
+        {
+            BindProperty(_propertyType, _VM, _VMPropertyName, null);
+        }
+
+        /// <summary>
+        /// Binds a view-model property of any type. _converter turns the property value into the
+        /// units of the bar; its result is rounded and limited to the uint range. With a null
+        /// _converter the property has to be numeric.
+        /// </summary>
+        public void BindProperty(BindPropertyType _propertyType, ViewModelBase _VM, string _VMPropertyName,
+            Func<object, double> _converter)
         {
             SAFLogger.Log("[SAFProgressBar.cs] srcPropertyName = " + _propertyType +
                 "," + "VM = " + _VM + ", " + "binding VMPropertyName = " + _VMPropertyName);
+            // Set the converter first, so that it already applies to an update made while binding.
+            if (_converter == null)
+            {
+                converters.Remove(_propertyType);
+            }
+            else
+            {
+                converters[_propertyType] = _converter;
+            }
             bindData.AddBindData((int)_propertyType, _VM, _VMPropertyName);
         }
 
@@ -68,6 +100,41 @@
         {
             SAFLogger.Log("_propertyType = " + _propertyType);
             bindData.DelBindData((int)_propertyType);
+            converters.Remove(_propertyType);
+        }
+
+        // Rounds a boxed number to the nearest uint. Values outside the uint range are limited to it.
+        private static uint ToBarValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    // A uint is taken as it is. A value that is not a number throws here.
+                    return (uint)value;
+            }
+
+            double number = Convert.ToDouble(value);
+            // Negated, so that NaN becomes 0 as well.
+            if (!(number > 0))
+            {
+                return 0;
+            }
+            if (number >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)Math.Round(number);
         }
 
         public void UpdateProperty(int bindType, global::System.Reflection.PropertyInfo propertyInfo, ViewModelBase _VM)
@@ -82,9 +149,15 @@
             {
                 return;
             }
-            // This unboxes the value, so the bound view-model property must be exactly uint. For
-            // example, an int property would throw InvalidCastException.
-            uint Value = (uint)propertyInfo.GetValue(_VM, null);
+            object source = propertyInfo.GetValue(_VM, null);
+            Func<object, double> converter;
+            if (converters.TryGetValue(property, out converter))
+            {
+                source = converter(source);
+            }
+            // Without a converter the bound property must be numeric. For example, a string property
+            // would throw InvalidCastException.
+            uint Value = ToBarValue(source);
             SAFLogger.Log("[SAFProgressBar.cs] binding," + "propertyInfo.GetValue['" + _VM + "'] = " + Value);
 
             if (property.Equals(BindPropertyType.CURRENT_VALUE))
